The build menu's details panel has an extra-details block meant only for the emergency facility, but nothing ever shows or hides it. Whatever state it was left in the scene is what every facility gets: either the emergency facility never shows its extra information, or every facility shows it. The capacity line also branches on the emergency facility, but both branches produce the same text. The details panel should show the extra block for the emergency facility only, hide it for every other facility, and close it with the rest of the menu.

`BuildingMenu` exposes a public `emergencyExtraDetailsText` CanvasGroup next to the other detail widgets, but no method reads or writes it. `ShowHealthFacilityDetails` fills the sprites and names, makes `rightSide` visible, then sets the avatar, capacity and price. It never touches that CanvasGroup. `Hide` zeroes the alpha and raycast blocking of `leftSide` and `rightSide` only. Whatever alpha the extra block has in the scene is what the player sees for every facility.

The code already marks index 3 as special in two places. It is one of the indices that need a horizontal tile, and the capacity text has an `if(p_healthFacilityIndex == 3)` branch whose two arms are the same: both build `capacity.ToString() + " pacientes"`. That empty branch is probably where the emergency-specific display was meant to go, and index 3 is probably the emergency facility the field is named after. The branch does nothing, and the field is wired but never driven. Together these are the gap.

I want one rule. Whenever the details panel opens for a facility, the extra block is visible only if that facility is the emergency one, and hidden otherwise. `Hide` also hides it, so the menu never reopens with a stale block. I write the rule once in a small private method that takes a bool and sets the CanvasGroup's `alpha` and `blocksRaycasts`, the same two properties the file already uses for both panels. `Hide` calls it with false. `ShowHealthFacilityDetails` calls it with the result of comparing the index to the emergency index.

I could put the toggle into both arms of the existing `if/else` on index 3, which keeps the shape the file suggests. But that leaves two arms with the same capacity line and splits one decision across two places. I would rather collapse the capacity text to the single line it really is, and pass the comparison straight to the helper. The capacity string does not change for any index.

I also name the emergency index with a private constant, `EmergencyFacilityIndex = 3`, so the comparison reads as what it means. I leave the literal 3 in the horizontal-tile check alone. The comment above it lists "0, 3 and 4" as the indices needing a horizontal tile. That check is about footprint, not about the emergency block, so mixing the constant in there would blur two separate facts.

The extra block's field was never used, so scenes set up before now, including any built from code, may leave it unassigned. `Hide` is called from `UIController` whenever the menu closes. If the helper dereferenced a null field there, closing the menu would start to throw where it works today. The helper therefore returns early when `emergencyExtraDetailsText` is null, and both panels keep working as before. This is the only null check, and it exists only because this field is new to the runtime path. No public member changes, so `buildingMenu.Show()` and `buildingMenu.Hide()` in `UIController` compile and behave as before, apart from the block now being hidden on close.

Order inside `ShowHealthFacilityDetails` does not matter much, since everything happens in one frame. I place the call right after the capacity text, after `rightSide` has been made visible, so the block's visibility is decided together with the rest of the panel's content. The existing comments about the no-money rule, the two-treatment requirement and the "N2" price format stay true, and the class summary gains one sentence saying the emergency facility also shows the extra block.

Two examples. Suppose the scene leaves the extra block at alpha 1 and the player taps index 3 and then index 0. Today both show the block, and both capacity lines read, say, "20 pacientes". With the change, index 3 shows the block at alpha 1 with raycasts blocked, and index 0 sets it to alpha 0 with raycasts off, while the capacity text is unchanged. If the scene leaves the block at alpha 0, today index 3 never shows it. With the change it does, and a following `Hide` sets it back to 0 along with `rightSide`.

A play-mode test should open details for index 3 and check that the extra block's alpha is 1 and `blocksRaycasts` is true. It should then open index 1 or 4 and check alpha 0 and false. It should call `Hide` after index 3 and check the block is hidden, and check that `Hide` with the field left null does not throw. It should also check that the capacity text for index 3 still ends in " pacientes", so collapsing the branch changes nothing visible.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the two build panels: the left list opens with Show, the right details panel only through
-/// ShowHealthFacilityDetails, and Hide closes both.
+/// ShowHealthFacilityDetails, and Hide closes both. The emergency facility additionally shows the
+/// extra details block inside the right panel; every other facility keeps it hidden.
 /// </summary>
 public class BuildingMenu : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     public GameObject noMoneyConfirmation;
     public GameObject notAccessibleConfirmation;
 
+    // Index of the emergency facility in GameData; only this facility shows the extra details block.
+    private const int EmergencyFacilityIndex = 3;
+
     public void Show()
     {
         leftSide.alpha = 1;
@@ -34,6 +38,7 @@
         leftSide.blocksRaycasts = false;
         rightSide.alpha = 0;
         rightSide.blocksRaycasts = false;
+        SetEmergencyExtraDetailsVisible(false);
     }
 
     public void ShowHealthFacilityDetails(int p_healthFacilityIndex)
@@ -63,18 +68,24 @@
         rightSide.alpha = 1;
         rightSide.blocksRaycasts = true;
         healthFacilityAvatar.sprite = healthFacilityDetails.avatar;
-        if(p_healthFacilityIndex == 3)
-        {
-            capacityText.text = healthFacilityDetails.capacity.ToString() + " pacientes";
-        }
-        else
-        {
-            capacityText.text = healthFacilityDetails.capacity.ToString() + " pacientes";
-        }
+        capacityText.text = healthFacilityDetails.capacity.ToString() + " pacientes";
+        SetEmergencyExtraDetailsVisible(p_healthFacilityIndex == EmergencyFacilityIndex);
 
         // "N2" gives two decimals with the UI culture's separators, e.g. 1500 becomes "1,500.00"
         // under en-US.
         priceText.text = healthFacilityDetails.price.ToString("N2", UIController.instance.GetCulture());
         AudioController.instance.TabOpenClose();
     }
+
+    private void SetEmergencyExtraDetailsVisible(bool p_visible)
+    {
+        // Scenes wired before this block was driven may leave the field empty; the panels still work then.
+        if (emergencyExtraDetailsText == null)
+        {
+            return;
+        }
+
+        emergencyExtraDetailsText.alpha = p_visible ? 1 : 0;
+        emergencyExtraDetailsText.blocksRaycasts = p_visible;
+    }
 }
